After a document type is saved, the grid reloads and puts the cursor on whatever row has the old position, not on the record just saved. Someone who adds a type has to search the list for it. The same happens when a reload changes the order or number of rows: the cursor stays at a position while the record it was on moves elsewhere. The grid should land on the saved record after a save, and otherwise stay on the same record across reloads. When that record is no longer in the results, today's positioning should still apply.

U_CargaDatos means to keep the user's place, but what it keeps is a number. It remembers the index of the current row, reloads, and then assigns CurrentCell from Rows[nGuardaFila]. The comment beside that assignment says so outright: the row is restored by index, not by code. The odd part is that the method also reads the current row's tdoc_codigo into ttd_codigo, which is exactly the information needed to find the record again, and the positioning never consults it.

Saving shows the gap most clearly. When USP_TDOCUMENTOS_UPDATE returns true, u_Grabar goes straight to u_CancelarEdicion(true), and nothing tells the reload which record was saved. Take a grid holding codes 01, 03 and 05 with the cursor on 01, and suppose the user adds 04. The reload brings 01, 03, 04, 05, and with the present lines index 0 is restored, so the cursor sits on 01. What I want is index 2, where 04 now is.

Two pieces are needed. The reload has to look the record up by code, and a save has to be able to name a code other than the current row's. For the second I prefer a small private field that u_Grabar fills just before it leaves edit mode. Giving U_CargaDatos a parameter would be the alternative, but it is public and takes none, and the code would also have to travel through u_CancelarEdicion, which has its own meaning for its single argument. A field matches the way this form already holds its state, and the menu code that opens the form only uses the empty constructor, so nothing changes there.

For the lookup I walk the grid's rows and compare their tdoc_codigo cells, not the list's items. The index I need is a grid index, and reading it from the grid makes no assumption about the list being in the same order. I trim both sides, because the saved code comes from a trimmed text box while the stored one may carry padding. On a match the loop only overwrites nGuardaFila, and the existing assignment inside the try does the rest.

When there is no match, nGuardaFila keeps the value it had before the reload, so the old behaviour is the fallback. That matters for deletion: with 01, 03, 05 and the cursor on 03, removing 03 leaves 01 and 05, the lookup for 03 finds nothing, and index 1 gives 05 both before and after this work. It also covers a saved record that the active filter excludes. I leave the filter alone there, since clearing it would throw away something the user typed.

The pending code must not outlive its purpose, or a later refresh would jump back to an old record. I clear it once the rows have been searched, whether or not the code turned up. That happens on the path where the rows have loaded, so if the reload after a save fails, the code stays pending and the next reload that works still lands on the saved record. I find that more useful than dropping it as soon as it is read.

Ordinary reloads change too, and that is intended. If the cursor is on the sixth row and a narrower filter returns three rows with that same record last, index 5 does not exist today, and according to the comment the catch falls back to row 0. With the lookup the cursor goes to index 2 and the user stays on the record. An empty code skips the search, so a grid that had no current row and no pending save behaves as it does now.

Checks should pin down an add that lands in the middle of the list, an edit that moves a record under the active sort, a save hidden by the filter, and a deletion that keeps its position. One more is worth having: after a save, move to another row and refresh, and the cursor must stay on that other row. The comments about positioning need rewording as well, because they describe restoring purely by index.

@@ -76,6 +76,12 @@
 
         private string j_txtfiltronombre = string.Empty;
 
+        /// <summary>
+        /// Code of the record just saved, which the next successful load makes current. It is
+        /// empty when no save is pending, and then the current row's own code is used.
+        /// </summary>
+        private string j_codigoubicar = string.Empty;
+
 
 
         /// <summary>
@@ -161,7 +167,9 @@
         /// <summary>
         /// Reloads the grid and tries to keep the user's place. The remembered row index becomes -1
         /// when there is no current row, because CurrentRow.Index throws on null. The filter text
-        /// applies only when the box is enabled and non-empty.
+        /// applies only when the box is enabled and non-empty. The place is the record just saved
+        /// or, failing that, the current one; it is found by code, and the remembered index is
+        /// used only when that code is not among the new rows.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -183,6 +191,10 @@
             if (dgvRegistros.CurrentRow != null)
                 ttd_codigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tdoc_codigo"].Value);
 
+            // A record just saved takes precedence over the row that was current.
+            if (j_codigoubicar.Length != 0)
+                ttd_codigo = j_codigoubicar;
+
             // CODIGO FILTRO
             if (!string.IsNullOrEmpty(txtfiltronombre.Text))
                 if (txtfiltronombre.Enabled == true)
@@ -204,11 +216,25 @@
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTdocumentos.Count.ToString();
 
 
+                // The record is looked up by code first, because a reload can move it to another
+                // row. On a match the remembered index becomes that row.
+                if (ttd_codigo.Trim().Length != 0)
+                    foreach (DataGridViewRow fila in dgvRegistros.Rows)
+                    {
+                        if (Convert.ToString(fila.Cells["tdoc_codigo"].Value).Trim() == ttd_codigo.Trim())
+                        {
+                            nGuardaFila = fila.Index;
+                            break;
+                        }
+                    }
+                // Cleared even without a match, so a later reload does not jump to an old save.
+                j_codigoubicar = string.Empty;
+
                 try
                 {
-                    // The row is restored by index, not by code. If row 5 was current and the
-                    // filter now returns 3 rows, the index fails and the catch selects row 0, or
-                    // nothing when the grid is empty.
+                    // Without a match the index is still the one from before the reload. If row 5
+                    // was current and the filter now returns 3 rows without that record, the index
+                    // fails and the catch selects row 0, or nothing when the grid is empty.
                     dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tdoc_codigo"];
                 }
                 catch
@@ -378,7 +404,11 @@
             // form in edit mode with the data kept.
             if (ValidacionesDatos.IsValidaTdocumentos(lstTempTdocumentos, lstTodosTdocumentos, u_n_opsel) == true)
                 if (ocapa.USP_TDOCUMENTOS_UPDATE(lstTempTdocumentos) == true)
+                {
+                    // Set before leaving the edit, so the reload lands on the saved record.
+                    j_codigoubicar = itemingresa.tdoc_codigo;
                     u_CancelarEdicion(true);
+                }
                 else
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
         }
